The lifetime tests only ever release one side of a shared object. Wherever two wrappers hold handles to the same native object, the wrapper over the copied handle is disposed and the one over the handle the object was made with survives. Nothing checks the reverse, so a wrapper that treats the first handle as special would pass. Cover releasing the original handle first for every handle wrapper kind these checks already exercise, and show for a list node with three holders that any release order leaves the remaining holders working. Keep every existing check.

The promise these tests guard is symmetrical. Handles to one reference-counted object are equal, so it must not matter which of them goes first. The present checks only exercise half of that. In the HAsciiString test the wrapper called copy is disposed and first is asked for the count. In the cleanup theory that runs over the nested subclasses, kept is built from handle, disposed is built from the result of CopyHandle, and disposed is always the one to go.

The same holds in the theory that disposes twice. In its default arm, disposed is the wrapper built from OCHost.CopyHandle(shared), and the test then calls Dispose on it twice. No row says anything about which handle should be released, because kind is the only parameter. The asymmetry is therefore built into the method, and adding more kinds would not remove it.

What could slip through is a wrapper that is correct for a copied handle and wrong for the first one. If releasing the original handle destroyed the object outright, or failed to drop the count at all, every present assertion would still hold, since none of them runs after that handle has been released. I have no evidence that any wrapper does this. It is a gap in what the tests can notice, and it lies in the very thing they exist to check.

The direct remedy is to make the release order an input. I give the three existing tests a bool named originalFirst and run each case with both values. With false they release the same wrapper as today, so the present coverage stays whole. With true, the survivor holds the copied handle and the wrapper over the original handle is disposed.

I considered separate mirror tests. They would repeat the kind selection, which is the longest part of these methods, and a new kind would then have to be entered twice. A parameter keeps one body and one set of assertions, and the failing row names both the kind and the order. I also considered releasing both ways inside one test run, but the first failure would hide the second, and each direction needs a fresh object anyway.

In the HAsciiString test I choose the pair with a tuple, so kept and released are either first and copy or copy and first. The existing assertions then read through those names: the count is 1, the survivor no longer matches the released wrapper, and the released wrapper throws InvalidOperationException from GetRefCount. Before that choice I also ask copy for the count and for identity with first, because the present lines only put those questions to first.

Take that test with its one object and two handles. Today copy.Dispose() takes the count from 2 to 1 and first reports 1. With originalFirst set to false the same thing happens under the new names. With true, first is disposed, copy must report 1, and first.GetRefCount() must throw. That second outcome is not asserted anywhere in the present lines.

The double-dispose theory assigns kept and disposed inside a switch, so the least intrusive step is to exchange the two locals once the switch is finished. The third handle is copied after that exchange, from whichever wrapper is kept. So for the MMgt_TShared row with true, the count is 2 after the exchange and 3 with the third handle. It must be 2 after both Dispose calls on the wrapper over the original handle.

I also assert the starting count of 2 on both wrappers in the two theories that take a kind. At present neither states it in code before disposing, although a comment in the subclass theory says that the copy makes the count 2. With the order now variable, the precondition is worth pinning: if CopyHandle failed to raise the count, the failure would appear there and not as a puzzling number after the release.

The subclass theory needs a little care with using. Its kept is declared with using var, and a using variable cannot be reassigned, so an exchange after the fact would not compile. I build both wrappers first under neutral names and then pick kept and disposed from them. The survivor is still disposed at the end of the test, and the cast that CopyHandle needs stays as it is.

Timing matters for the raw pointer too. CopyHandle reads the original handle, so every copy has to be taken before the wrapper over that handle is disposed. In the subclass theory both wrappers exist before anything is released, and in the new list node test all three do. Copying after releasing the original would mean reading through a handle that the wrapper has already let go.

Two holders leave one case open: after one release only a single wrapper remains, so nothing shows two survivors agreeing. I add a theory in which three ListNode wrappers share a node holding 42 and go in each of the six possible orders. Before every release, each wrapper that is still live must report the number of remaining holders and must still read 42. ListNode suits this because Value() shows that the node itself is usable, which a count alone does not.

For the order 0, 1, 2 the wrapper over the original handle goes first. All three report 3, then the two copies report 2, then the last copy reports 1, and every reading of the value is 42. For 2, 1, 0 the counts are the same but the original handle outlives both copies. Each released wrapper is disposed twice and must end with a null Handle, so a repeated release would show up as a wrong count on those still waiting whenever any remain.

I stop short of claiming that the last release destroys the node. Once nobody holds a handle there is no safe way to ask for the count, and reading freed memory would prove nothing. After the last wrapper goes, the test checks only that its handle is cleared. Nothing outside the tests changes, and the wrapper kinds covered are the ones already exercised here. If a row with the original handle first fails, the fault is most likely in that wrapper's own cleanup.

@@ -15,8 +15,10 @@
 {
     public unsafe class LifetimeTests
     {
-        [Fact]
-        public void HandleCopiesShareOneObjectAndEachDisposeReleasesOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandleCopiesShareOneObjectAndEachDisposeReleasesOnce(bool originalFirst)
         {
             // NewHandle makes one object held by one handle. CopyHandle adds a second handle to
             // the same object, so the count reads 2, while other wraps a separate object.
@@ -29,21 +31,33 @@
             Assert.True(first.IsSameTransient(copy));
             Assert.False(first.IsSameTransient(other));
 
-            // Disposing copy releases its handle, so the shared count falls from 2 to 1. Copy then
-            // matches nothing, and any further call on it throws InvalidOperationException.
-            copy.Dispose();
-            Assert.Equal(1, first.GetRefCount());
-            Assert.False(first.IsSameTransient(copy));
-            Assert.Throws<InvalidOperationException>(() => copy.GetRefCount());
+            // The copy sees the same count and the same object as first does.
+            Assert.Equal(2, copy.GetRefCount());
+            Assert.True(copy.IsSameTransient(first));
+            Assert.False(copy.IsSameTransient(other));
+
+            // Neither handle is special: with originalFirst the wrapper over the handle the object
+            // was made with goes, otherwise the wrapper over the copied handle does.
+            var (kept, released) = originalFirst ? (copy, first) : (first, copy);
+
+            // Disposing released lets go of its handle, so the shared count falls from 2 to 1. It
+            // then matches nothing, and any further call on it throws InvalidOperationException.
+            released.Dispose();
+            Assert.Equal(1, kept.GetRefCount());
+            Assert.False(kept.IsSameTransient(released));
+            Assert.Throws<InvalidOperationException>(() => released.GetRefCount());
         }
 
         // A wrapper kind may have its own cleanup before the shared OCMMgt_TShared and
         // OCStandard_Transient steps; together they must drop the count once, however often called.
         [Theory]
-        [InlineData("MMgt_TShared")]
-        [InlineData("TCollection_HAsciiString")]
-        [InlineData("TColStd_HSequenceOfAsciiString")]
-        public void DisposingTwiceDropsTheCountOnce(string kind)
+        [InlineData("MMgt_TShared", false)]
+        [InlineData("MMgt_TShared", true)]
+        [InlineData("TCollection_HAsciiString", false)]
+        [InlineData("TCollection_HAsciiString", true)]
+        [InlineData("TColStd_HSequenceOfAsciiString", false)]
+        [InlineData("TColStd_HSequenceOfAsciiString", true)]
+        public void DisposingTwiceDropsTheCountOnce(string kind, bool originalFirst)
         {
             // In every row, kept and disposed wrap two handles to one object, so the count is 2
             // before any Dispose.
@@ -67,6 +81,15 @@
                     disposed = new OCMAT_BasicElt(OCHost.CopyHandle(shared));
                     break;
             }
+            // So far kept wraps the handle the object was made with and disposed wraps the copy.
+            // With originalFirst they change places, so that the original handle is the one to go.
+            if (originalFirst)
+            {
+                (kept, disposed) = (disposed, kept);
+            }
+            Assert.Equal(2, kept.GetRefCount());
+            Assert.Equal(2, disposed.GetRefCount());
+
             // A third handle raises the count to 3. After disposed releases its one handle the
             // count must read 2, which shows that the two Dispose calls together dropped it only
             // once.
@@ -214,6 +237,47 @@
         /// Wrap lets the theory pick a subclass for each kind and build both wrappers the same way.
         /// </summary>
         private delegate OCStandard_Transient Wrap(void* handle);
+
+        /// <summary>
+        /// Three wrappers share one node and are released in each of the six possible orders. The
+        /// arguments are positions in the array of wrappers, where 0 holds the original handle.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void AnyReleaseOrderKeepsTheNodeForTheRemainingWrappers(int first, int second, int third)
+        {
+            // Both copies are taken before anything is released, while the original handle is live.
+            var handle = OCHost.NewListNodeOfListOfInteger(42);
+            var nodes = new[]
+            {
+                new ListNode(handle),
+                new ListNode(OCHost.CopyHandle(handle)),
+                new ListNode(OCHost.CopyHandle(handle)),
+            };
+            var order = new[] { first, second, third };
+
+            for (var released = 0; released < order.Length; released++)
+            {
+                // Every wrapper not yet released agrees on the count and still reads the node.
+                for (var i = released; i < order.Length; i++)
+                {
+                    var live = nodes[order[i]];
+                    Assert.Equal(order.Length - released, live.GetRefCount());
+                    Assert.Equal(42, live.Value());
+                }
+
+                // A second Dispose that released again would show in the next round's counts.
+                OCStandard_Transient gone = nodes[order[released]];
+                gone.Dispose();
+                gone.Dispose();
+                Assert.True(gone.Handle == null);
+            }
+        }
 
         [Fact]
         public void ListNodeReadsItsValueAndItsDisposeReleasesTheNodeOnce()
@@ -234,12 +298,17 @@
         }
 
         [Theory]
-        [InlineData("TopTools_DataMapNodeOfDataMapOfShapeShape")]
-        [InlineData("MoniTool_SignText")]
-        [InlineData("TColgp_HArray2OfPnt")]
-        [InlineData("Extrema_SequenceNodeOfSequenceOfBoolean")]
-        [InlineData("AIS_GlobalStatus")]
-        public void OwnCleanupReleasesTheHandleOnce(string kind)
+        [InlineData("TopTools_DataMapNodeOfDataMapOfShapeShape", false)]
+        [InlineData("TopTools_DataMapNodeOfDataMapOfShapeShape", true)]
+        [InlineData("MoniTool_SignText", false)]
+        [InlineData("MoniTool_SignText", true)]
+        [InlineData("TColgp_HArray2OfPnt", false)]
+        [InlineData("TColgp_HArray2OfPnt", true)]
+        [InlineData("Extrema_SequenceNodeOfSequenceOfBoolean", false)]
+        [InlineData("Extrema_SequenceNodeOfSequenceOfBoolean", true)]
+        [InlineData("AIS_GlobalStatus", false)]
+        [InlineData("AIS_GlobalStatus", true)]
+        public void OwnCleanupReleasesTheHandleOnce(string kind, bool originalFirst)
         {
             // The default arm serves the TColgp_HArray2OfPnt row.
             void* handle = kind switch
@@ -258,10 +327,16 @@
                 "AIS_GlobalStatus" => h => new Status(h),
                 _ => h => new PointGrid(h),
             };
-            using var kept = wrap(handle);
+            var original = wrap(handle);
             // CopyHandle takes a Handle_Standard_Transient*, hence the cast. The copy makes the
             // count 2 before disposed releases its share.
-            var disposed = wrap(OCHost.CopyHandle((Handle_Standard_Transient*)handle));
+            var copy = wrap(OCHost.CopyHandle((Handle_Standard_Transient*)handle));
+            // With originalFirst the wrapper over the original handle is the one to go and the
+            // copy must keep the object alive, otherwise it is the other way round.
+            using var kept = originalFirst ? copy : original;
+            var disposed = originalFirst ? original : copy;
+            Assert.Equal(2, kept.GetRefCount());
+            Assert.Equal(2, disposed.GetRefCount());
 
             disposed.Dispose();
             disposed.Dispose();
